The open dialog reports two things back through its flags: whether the read-only box was ticked, and whether the chosen name's extension differs from DefaultExt. Execute only copies back the first, so ofExtensionDifferent never reflects what the user picked. A caller that wants to warn when a file was saved or opened under an unexpected extension has nothing to check. After a successful run, ofExtensionDifferent should be set or cleared to match the dialog's answer, just as ofReadOnly is. A stale value from an earlier run must not be handed back into the next dialog.

Today Execute turns every set bit of FOptions into a dialog flag through OpenFlags, by position. After a successful run it reads the record back from the unmanaged block and updates only one option from the returned Flags: bit 0x1 adds or removes ofReadOnly. Every other returned bit is ignored. The doc comment on Execute says the same thing: FileName, Files, FilterIndex and ofReadOnly come back, and a cancel leaves them alone.

OpenFlags maps the option at ordinal 7 to 0x400, the OFN_EXTENSIONDIFFERENT value. That flag is an output. The dialog sets it when the returned name's extension is not lpstrDefExt. The value travels back in OFN.Flags, but nothing copies it into FOptions, so ofExtensionDifferent holds whatever the caller last put there. That gap is what I want to close.

There are two ways to do this. The first is to add a second hard-coded ternary next to the ofReadOnly one. The second is to treat "options the dialog reports back" as a small table and loop over it. The existing read-back line already has the right shape: test one flag bit, then add or remove one option. I prefer two parallel static arrays, ReturnedFlags and ReturnedOptions, declared next to OpenFlags, with one loop applying that shape to each pair. The ofReadOnly behaviour stays exactly as it is, because its pair is 0x1 and ofReadOnly. If another output flag ever matters, it becomes one more entry and not another copy of the same line. I considered deriving the flag from OpenFlags through the option's ordinal. That would work, since the same 0x1 and 0x400 sit at ordinals 0 and 7, but explicit pairs are easier to read and do not tie the read-back to the ordinal arithmetic.

The input side needs attention too. The OpenFlags loop passes every set bit of FOptions into the dialog. Once ofExtensionDifferent is written back after a run, reusing the same dialog would send 0x400 into the next run. The flag is only meant as an output, and I do not want the read-back to depend on whether the dialog clears a bit it was given. So the loop works on a copy of FOptions with ofExtensionDifferent masked out. With the bit never sent, a returned 0x400 can only come from the dialog itself. ofReadOnly is different: it is both input and output, because it sets the initial state of the check box. It still goes in as before.

Here are two runs with DefaultExt "txt". In the first the user picks "notes.md". Today the returned Flags contain 0x400, FOptions keeps whatever ofExtensionDifferent had before, and only ofReadOnly is refreshed. With the new lines, ofExtensionDifferent is set after the call. In the second run on the same dialog the user picks "a.txt". Today nothing changes. With the new lines, 0x400 is not sent, the dialog does not set it, and the loop clears ofExtensionDifferent. A run with ofReadOnly ticked still ends with ofReadOnly set, as before, because the 0x1 pair is handled by the same loop.

On cancel, or when TaskModalDialog fails, the whole read-back block is skipped. FOptions keeps both options as they were, which matches the promise in the doc comment. When DefaultExt is empty, lpstrDefExt is a zero pointer, so the dialog has no default extension to compare against. It probably never sets 0x400 in that case, and the loop then clears ofExtensionDifferent after a successful run. That seems the honest answer: nothing differed from a default that did not exist.

Other changes follow from this. The doc comment on Execute has to name ofExtensionDifferent next to ofReadOnly. The comment above the read-back has to describe the table-driven update instead of the single 0x1 bit. A short comment at the masked loop should explain why that one option is held back. The rest stays as it is: allocation, the hook setup for the explorer style, the freeing in the finally block, FilterIndex, and the GetFileNames call. The caller that only tests the result of OpenDialog.Execute() sees no difference.

A test should check four things. First, a successful run whose returned record has 0x400 set ends with ofExtensionDifferent in FOptions. Second, a returned record without it clears the option even when the caller had set it beforehand. Third, the Flags written into the block before TaskModalDialog never contain 0x400, whatever FOptions holds. Fourth, ofReadOnly still follows bit 0x1 in both directions. A cancelled run should leave both options untouched.

The enum member has to exist as TOpenOptions.ofExtensionDifferent at the position whose bit lines up with index 7 of OpenFlags. That is probably so, given how the table is ordered, but it still has to be checked against the enum's declaration.

@@ -19,8 +19,16 @@
       0x8000, 0x10000, 0x20000, 0x40000, 0, 0x100000, 0x400000, 0x800000, 0x2000000, 0x10000000 };
 
     /// <summary>
+    /// The OFN_ flags the dialog reports back after a successful run, paired by position with the
+    /// TOpenOptions member each one sets or clears: OFN_READONLY and OFN_EXTENSIONDIFFERENT.
+    /// </summary>
+    private static readonly uint[] ReturnedFlags = { 0x1, 0x400 };
+    private static readonly TOpenOptions[] ReturnedOptions = { TOpenOptions.ofReadOnly, TOpenOptions.ofExtensionDifferent };
+
+    /// <summary>
     /// Fills an OPENFILENAME block from the properties and runs the dialog. On success FileName,
-    /// Files, FilterIndex and ofReadOnly come back from the block; a cancel leaves them as they were.
+    /// Files, FilterIndex, ofReadOnly and ofExtensionDifferent come back from the block; a cancel
+    /// leaves them as they were.
     /// </summary>
     public override bool Execute()
     {
@@ -46,8 +54,11 @@
       OFN.lpstrInitialDir = string.IsNullOrEmpty(FInitialDir) ? IntPtr.Zero : Marshal.StringToHGlobalAuto(FInitialDir);
       OFN.lpstrTitle = string.IsNullOrEmpty(FTitle) ? IntPtr.Zero : Marshal.StringToHGlobalAuto(FTitle);
       OFN.lpstrDefExt = string.IsNullOrEmpty(FDefaultExt) ? IntPtr.Zero : Marshal.StringToHGlobalAuto(FDefaultExt);
+      // ofExtensionDifferent is only an answer from the dialog, so a value left over from an
+      // earlier run is not sent back in; ofReadOnly still goes in as the check box's first state.
+      TOpenOptions SentOptions = FOptions & ~TOpenOptions.ofExtensionDifferent;
       for (int I = 0; I < OpenFlags.Length; I++)
-        if (((uint)FOptions & (1u << I)) != 0) OFN.Flags |= OpenFlags[I];
+        if (((uint)SentOptions & (1u << I)) != 0) OFN.Flags |= OpenFlags[I];
       if ((FOptions & TOpenOptions.ofOldStyleDialog) == 0)
       {
         OFN.Flags |= 0x80020; // OFN_EXPLORER | OFN_ENABLEHOOK
@@ -67,9 +78,10 @@
           OFN = (tagOFN)Marshal.PtrToStructure(Data, typeof(tagOFN));
           GetFileNames(ref OFN);
           FFilterIndex = (int)OFN.nFilterIndex;
-          // The returned flags decide ofReadOnly: bit 0x1 set adds it, and bit 0x1 clear removes
-          // it.
-          FOptions = (OFN.Flags & 0x1) != 0 ? FOptions | TOpenOptions.ofReadOnly : FOptions & ~TOpenOptions.ofReadOnly;
+          // The returned flags decide each option in ReturnedOptions: its paired bit set adds it,
+          // and the bit clear removes it.
+          for (int I = 0; I < ReturnedOptions.Length; I++)
+            FOptions = (OFN.Flags & ReturnedFlags[I]) != 0 ? FOptions | ReturnedOptions[I] : FOptions & ~ReturnedOptions[I];
         }
         return Result;
       }
